A label style's settings can only be used at the one size they were written for. When a panel needs the same look smaller or larger, the caller has to copy the settings and adjust the font size, effect distance and both spacings by hand. Missing one leaves an outline or letter gap that is out of proportion to the text. We want to get a resized version of a style directly, by a factor or to a given font size, with the look kept in proportion. A style should also be able to state a smallest readable size. Existing styles must behave as they do now.

LabelStyleInfo is a plain bag of public fields: a font size and style, a color, an effect with its distance and color, and two integer spacings. It has no behaviour at all. Because it is a struct, a caller can take a copy safely, but the fields that belong together are tied by nothing. Font size, effect distance and spacing are all lengths, and they only look right relative to one another. The type neither says so nor helps to keep them in step.

Take a style with font size 20, an effect distance of (2, 2) and a horizontal spacing of 2. Today the obvious way to get a half-size version is to copy it and set fontSize to 10. The copy still has a distance of (2, 2) and a spacing of 2, so relative to the letters the outline is twice as heavy and the gaps twice as wide. A careful caller can fix the other three values too, but each caller then has to know the full list and choose its own rounding.

I could cover the need by adding more LabelStyle members for each size. That multiplies names for what is one look, and every new member would need settings defined elsewhere, probably wherever UiUtil.SetLabelStyle resolves a style. It also does nothing for a size that is only known at run time. Deriving the variant from the settings themselves is smaller and belongs with the fields it touches, so I put it on the struct and leave the enum alone.

There are two natural ways to ask: by a factor, and by a target font size. I make the second one, Resized, do the work, and Scaled only turns its factor into a font size and hands over. That way the minimum, the proportions and the rounding live in one place and the two cannot drift apart. Both return a new value and leave the instance they are called on untouched, which suits a value type whose copies are already independent.

The font size is an integer, so the requested factor is not always the one that is reached. I therefore scale the other lengths by the ratio between the new and old font sizes rather than by the raw factor. With size 22 and a factor of 0.8, the product 17.6 becomes 18, and the ratio actually applied is 18/22, about 0.82. A distance of 2 becomes about 1.64 instead of 1.6, which matches the text that is really drawn.

The same choice matters much more once a minimum is involved. I add minFontSize, where 0 means that the style sets none. With size 20, a minimum of 14 and a factor of 0.5, the plain result would be 10, but the style stops at 14. The ratio is then 0.7, so a distance of (2, 2) becomes (1.4, 1.4) and a spacing of 2 becomes 1. Had I used the raw factor, the text would stay at 14 while its outline shrank to (1, 1). Without a minimum, the same call gives size 10, distance (1, 1) and spacing 1.

A minimum above the style's own size needs care. If size is 20 and the minimum is 24, a request to shrink slightly must not make the text grow. I cap the floor at the style's own font size, so that case stays at 20, while a factor of 1.5 still gives 30. Below that I keep an absolute floor of 1, so a zero or negative request yields the smallest size instead of a meaningless one. The minimum itself is carried over unscaled, since it describes readability rather than the look, and resizing a result again still respects it.

A default instance has font size 0, so there is no ratio to work out and the division would be by zero. In that case I return the settings unchanged. Spacing goes through Mathf.RoundToInt, which rounds exact halves to the even number, so a spacing of 1 at half size becomes 0 and a spacing of 3 becomes 2. That is acceptable for whole-unit spacing, and the effect distance avoids the question because it is a Vector2 and keeps its fraction.

For existing code the risk is low. The new field defaults to 0, and nothing reads it except the resizing itself, so setting it does not change a style that is used directly. Code that creates the struct with new and fills it field by field or with an initializer keeps compiling. ButtonGroup holds a LabelStyle and SetLabelStyle takes one, and neither the enum's names nor its values move. The comments on the struct do need to mention the minimum among the defaults and explain which values are resized.

Tests should pin down that a factor of 1 returns equal settings, that the source instance is unchanged afterwards, and that font style, effect and both colors carry over. Beyond that I want the half-size case with and without a minimum of 14, the minimum of 24 on a size 20 style in both directions, a factor of 0 ending at size 1 when no minimum is set, and a default instance coming back as it was. Asking for size 10 and asking for a factor of 0.5 on a size 20 style should give the same result.

@@ -1,6 +1,7 @@
 /*
  * Names text label styles and declares a struct that holds one style's settings: font size and
  * style, color, a UILabel effect with its distance and color, and horizontal and vertical spacing.
+ * The struct can also derive a smaller or larger version of a style that keeps its proportions.
  */
 using UnityEngine;
 
@@ -125,17 +126,62 @@
 }
 
 /// <summary>
-/// Value type, so assigning it copies all fields; a default instance has size 0, FontStyle.Normal
-/// and fully transparent black colors.
+/// Value type, so assigning it copies all fields; a default instance has size 0, no minimum size,
+/// FontStyle.Normal and fully transparent black colors.
+/// Use Scaled or Resized to get the same look at another size instead of changing fontSize alone,
+/// which would leave the effect distance and spacing out of proportion.
 /// </summary>
 public struct LabelStyleInfo
 {
     public int fontSize;
+    /// <summary>
+    /// Smallest font size that Scaled and Resized may shrink this style to; 0 sets no minimum.
+    /// It does not affect a style that is used at its own fontSize.
+    /// </summary>
+    public int minFontSize;
     public FontStyle fontStyle;
     public Color color;
     public UILabel.Effect effectStyle;
+    /// <summary>
+    /// Offset of the effect at fontSize; resizing keeps its fraction, unlike the whole-number spacing.
+    /// </summary>
     public Vector2 effectDistance;
     public Color effectColor;
     public int spacingX;
     public int spacingY;
+
+    /// <summary>
+    /// Returns a copy whose font size is multiplied by factor and rounded to a whole number.
+    /// See Resized for the minimum size and for how the other settings follow.
+    /// </summary>
+    public LabelStyleInfo Scaled(float factor)
+    {
+        return Resized(Mathf.RoundToInt(fontSize * factor));
+    }
+
+    /// <summary>
+    /// Returns a copy with the given font size, its effect distance and spacing in proportion.
+    /// The size does not drop below minFontSize, nor below 1; a minimum above this style's own
+    /// fontSize counts as that fontSize, so shrinking never enlarges the text.
+    /// A style without a font size is returned unchanged.
+    /// </summary>
+    public LabelStyleInfo Resized(int targetFontSize)
+    {
+        if (fontSize <= 0)
+        {
+            return this;
+        }
+
+        int smallest = Mathf.Max(1, Mathf.Min(minFontSize, fontSize));
+
+        LabelStyleInfo result = this;
+        result.fontSize = Mathf.Max(smallest, targetFontSize);
+
+        // Follow the size actually reached, which rounding or the minimum may have moved.
+        float ratio = (float)result.fontSize / fontSize;
+        result.effectDistance = effectDistance * ratio;
+        result.spacingX = Mathf.RoundToInt(spacingX * ratio);
+        result.spacingY = Mathf.RoundToInt(spacingY * ratio);
+        return result;
+    }
 }
